Most of the unit encodings in these tests are checked for just one value. Key packing is assumed correct and never tested, including the documented throw on short strings. The temperature limits and hysteresis are pinned only for 6, 32 and 0.8, the keypad digits only for 4321, and the access point port only for 5001. A value that happens to work, such as one where the high byte is never used, can hide a broken encoding. The suite should check each encoding across several values, so that a regression in doubling, tenths, digit order or byte order fails a test.

The constants and Wi-Fi tests compare what reached the unit against the expected encoding, but each encoding is checked for a single input. In the constants test the unit must hold 12 for a minimum of 6, 64 for a maximum of 32 and 8 for a hysteresis of 0.8. The lock digits of 4321 must sit under 'L' << 8 | i. In the access point test the port 5001 must arrive as 0x13 then 0x89. Each of these passes as long as that one value comes out right. A doubling done as a shift, hysteresis rounded instead of scaled, digits stored in reverse for only some codes, or a byte order that only matters when the high byte is small would not all be caught by one example.

The Key helper is the base of every two-letter constant lookup in the file. Its comment states two facts: "DR" gives 68 << 8 | 82 = 17490, and a string shorter than two characters throws IndexOutOfRangeException. Neither is checked. Every assertion on a two-letter constant trusts Key, so if it were wrong the tests would compare against the wrong slot and could pass or fail for the wrong reason. I want a small theory that fixes its value for three of the keys actually used, DR, LK and MI. I also want a theory that shows "D" and "" throw as the comment promises.

For the key values I compute them by hand instead of copying the helper's expression. 'D' is 68 and 'R' is 82, so 68 * 256 + 82 = 17490, matching the comment. 'L' is 76 and 'K' is 75, giving 19456 + 75 = 19531. 'M' is 77 and 'I' is 73, giving 19712 + 73 = 19785. These literals are written into InlineData, so a change in precedence, where | bound before << and turned "DR" into 68 << 90, would fail at once. The throw test needs IndexOutOfRangeException, so System joins the usings.

For the constants I add a theory that does the same screen work as the existing fact, without the regulation choice. It sets the minimum and maximum, the hysteresis, turns the lock on with zamekBox index 0, types a code and clicks Back. It then waits on the same signal, the unit's LK turning 'A' while the app is idle, with the same 60-second limit. I keep the lock in every case on purpose. The write-finished signal depends on it, and it lets the same case cover the code digits. The regulation is left out because its only check, DR turning 'H', stays in the fact.

The data rows are (10, 25, "0.5", "9870"), (16, 28, "1.2", "5555") and (8, 30, "0.6", "1290"). I keep the temperatures inside the 6 to 32 span the fact already uses, since the NumericUpDown bounds probably lie around there and a value outside them would throw instead of testing anything. I set the minimum before the maximum, in the same order as the fact, in case the two boxes limit each other. The row 16 to 28 moves both ends inward, so zmena must still turn true. The assertion on zmena stays in the theory so a case that changes nothing cannot pass quietly.

The expected unit values are computed from the inputs. For the row 10, 25, "0.5", "9870" the unit must hold 20 under MI, 50 under MX and 5 under HS. The digits must be 9, 8, 7, 0 under 'L' << 8 | 0 to 'L' << 8 | 3. For 16, 28, "1.2", "5555" they are 32, 56, 12 and four fives. The hysteresis arrives as a string and is parsed with decimal.Parse under CultureInfo.InvariantCulture, so "1.2" means one point two whatever culture the test machine runs. That brings in System.Globalization. Then (int)(h * 10) gives the tenths: 1.2m * 10 is 12.0m and converts to 12.

I keep the hysteresis as a string for a second reason: the same text is what I expect in Constants.xml. The fact notes that the XML keeps the screen values, with "<CONST5Hystereza>0.8</CONST5Hystereza>" for 0.8. So for "0.5" I expect "<CONST5Hystereza>0.5</CONST5Hystereza>". I avoid whole numbers like 1.0, whose written form could be "1" or "1.0" depending on the field's type. The maximum is expected as "<CONST3>25</CONST3>", the lock as "<CONST16>true</CONST16>" and the code as "<CONST17>9870</CONST17>". None of the codes starts with zero, because if CONST17 is numeric, a leading zero would be dropped and the string check would fail. "9870" still puts a zero among the digits, which checks that a 0 digit is written as 0 and not skipped. The XML is read after the wait, the same way the fact reads it.

The theory also checks the modes screen. rezimControl's minT and maxT must equal the new limits, as the fact checks for 6 and 32, and no message may appear. The digit check derives the expected bytes from the code string, c - '0' cast to byte, and compares them with Enumerable.Range(0, code.Length) over the unit's constants. This is the same form as the fact's fixed { 4, 3, 2, 1 } but driven by the data.

For the Wi-Fi side I add a theory for the access point port. It opens the setup through the existing Open helper and chooses apRadio. It types a plain name and password and the port, clicks connectButton, checks odesilam is false and clicks Back. The rows are 1024 (0x04, 0x00), 5001 (0x13, 0x89) and 8080 (0x1F, 0x90). 1024 has a zero low byte, so swapped bytes give { 0x00, 0x04 } and fail visibly. 8080 has both bytes non-zero and different. 5001 repeats the existing case so the theory's own rows include the known-good value. I pass the bytes as ints and cast them, so xUnit never has to convert InlineData arguments to byte.

In the port theory I also check that field 0 reads 3 for access point mode, as the existing test does. I check that konstanty.port holds the typed value and that the one message is the same "Created AP.\nIP address: 192.168.1.50". That address comes from the unit, not from the port, so it should not vary between rows. I do not poll the XML for the port, because I would have to guess the element's name; the existing test already covers the save through the SSID.

No existing assertion changes. The comment next to the doubled limits and the one next to the 5001 port each get a short pointer to the new theory covering other values. The file's header comment gets a sentence saying the encodings are checked across several values, so the description of what the file covers stays true. Each case of the constants and port theories starts its own App, as the facts do, so the unit state from one row cannot leak into the next.

@@ -5,9 +5,13 @@
  * into an int by Key. Before using a screen, tests wait for a connected, idle app; they make their
  * edits inside app.Do on the form's thread, and a Back click ends each edit. The Wi-Fi tests also
  * cover how Wi-Fi exchanges are refused while a communication cycle runs, and the password check
- * that Test leaves for the next cycle.
+ * that Test leaves for the next cycle. The encodings on the unit (key packing, doubled limits,
+ * hysteresis in tenths, keypad digits, the port sent high byte first) are also checked across
+ * several values, so that one lucky value cannot hide a wrong encoding.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -26,6 +30,25 @@
             // 82 = 17490. The shift binds tighter than |, and a string shorter than two characters
             // throws IndexOutOfRangeException.
             return k[0] << 8 | k[1];
+        }
+
+        [Theory]
+        [InlineData("DR", 17490)]
+        [InlineData("LK", 19531)]
+        [InlineData("MI", 19785)]
+        public void KeyPutsTheFirstCharacterInTheHighByte(string k, int expected)
+        {
+            // The expected values are worked out by hand: 'L' is 76 and 'K' is 75, so LK is
+            // 76 * 256 + 75 = 19531.
+            Assert.Equal(expected, Key(k));
+        }
+
+        [Theory]
+        [InlineData("D")]
+        [InlineData("")]
+        public void KeyRefusesAStringShorterThanTwoCharacters(string k)
+        {
+            Assert.Throws<IndexOutOfRangeException>(() => Key(k));
         }
 
         [Fact]
@@ -57,7 +80,8 @@
                 // The unit's LK value turning 'A' marks that the write has happened.
                 Assert.True(App.WaitFor(() => unit.Constants[Key("LK")] == 'A' && app.Idle(), 60), "constants not written");
                 // The unit holds the temperature limits doubled, 6 as 12 and 32 as 64, and the
-                // hysteresis 0.8 as 8.
+                // hysteresis 0.8 as 8. LimitsHysteresisAndCodeAreEncodedAcrossValues checks the
+                // same encodings for other values.
                 Assert.Equal(12, unit.Constants[Key("MI")]);
                 Assert.Equal(64, unit.Constants[Key("MX")]);
                 Assert.Equal('H', (char)unit.Constants[Key("DR")]);
@@ -77,6 +101,52 @@
             }
         }
 
+        [Theory]
+        [InlineData(10, 25, "0.5", "9870")]
+        [InlineData(16, 28, "1.2", "5555")]
+        [InlineData(8, 30, "0.6", "1290")]
+        public void LimitsHysteresisAndCodeAreEncodedAcrossValues(int min, int max, string hysteresis, string code)
+        {
+            // The hysteresis comes as text so that the same text can be looked for in the XML;
+            // it is parsed without regard to the machine's culture.
+            decimal h = decimal.Parse(hysteresis, CultureInfo.InvariantCulture);
+            using (var app = new App("PT32 USB"))
+            {
+                Screen.Connected(app);
+                app.Raise("KonstantyBox_Click");
+                app.Do(() =>
+                {
+                    object s = App.Field(app.Form, "konstantyControl");
+                    // The minimum is set before the maximum, in the order the fact above uses.
+                    Screen.Get<NumericUpDown>(s, "minTBox").Value = min;
+                    Screen.Get<NumericUpDown>(s, "maxTBox").Value = max;
+                    Screen.Get<NumericUpDown>(s, "hysterezeBox").Value = h;
+                    Assert.True(((KonstantyControl)s).zmena);
+                    // The lock is turned on in every case: LK turning 'A' is the sign of the write.
+                    object security = App.Field(s, "securityControl");
+                    Screen.Get<ComboBox>(security, "zamekBox").SelectedIndex = 0;
+                    Screen.Type(security, "kodKlBox", code);
+                    Screen.On(Screen.Get<PictureBox>(s, "BackBox"), "Click");
+                });
+                var unit = FTDI.Device;
+                Assert.True(App.WaitFor(() => unit.Constants[Key("LK")] == 'A' && app.Idle(), 60), "constants not written");
+                // Limits doubled, hysteresis in tenths.
+                Assert.Equal(min * 2, unit.Constants[Key("MI")]);
+                Assert.Equal(max * 2, unit.Constants[Key("MX")]);
+                Assert.Equal((int)(h * 10), unit.Constants[Key("HS")]);
+                // Each code digit as its value, in the order typed; a 0 digit is written as 0.
+                Assert.Equal(code.Select(c => (byte)(c - '0')), Enumerable.Range(0, code.Length).Select(i => unit.Constants['L' << 8 | i]));
+                // No code starts with 0, so the code reads the same in the XML whatever its type.
+                string xml = File.ReadAllText(Path.Combine(app.Dir, "Constants.xml"));
+                foreach (string e in new[] { "<CONST3>" + max + "</CONST3>", "<CONST5Hystereza>" + hysteresis + "</CONST5Hystereza>", "<CONST16>true</CONST16>", "<CONST17>" + code + "</CONST17>" })
+                    Assert.Contains(e, xml);
+                var modes = (RezimControl)app.Get("rezimControl");
+                Assert.Equal(min, modes.minT);
+                Assert.Equal(max, modes.maxT);
+                Assert.Empty(app.Messages);
+            }
+        }
+
         [Fact]
         public void NewComPasswordIsTheOneTheNextLanLoginSendsAndTestChecksIt()
         {
@@ -197,6 +267,7 @@
                 Assert.Equal(3, unit.Wifi[0][0]);
                 Assert.Equal(3, unit.Wifi[8][0]);
                 // The port is sent high byte first: 5001 is 0x1389, so 0x13 then 0x89.
+                // AccessPointPortIsSentHighByteFirstAndKept covers other ports.
                 Assert.Equal(new byte[] { 0x13, 0x89 }, unit.Wifi[7]);
                 // A name with a national letter goes in the code page device texts are read with.
                 Assert.Equal(Encoding.Default.GetBytes("Kuchyň AP"), unit.Wifi[9]);
@@ -242,6 +313,37 @@
                 Assert.All(app.Messages, m => Assert.Equal("At present is running communication with the thermostat.", m));
                 // After the cycle, the typed password is accepted.
                 Assert.True(App.WaitFor(() => !(bool)app.Get("zle_heslo") && app.Idle(), 20), "password not accepted");
+            }
+        }
+
+        [Theory]
+        [InlineData(1024, 0x04, 0x00)]
+        [InlineData(5001, 0x13, 0x89)]
+        [InlineData(8080, 0x1F, 0x90)]
+        public void AccessPointPortIsSentHighByteFirstAndKept(int port, int high, int low)
+        {
+            using (var app = new App("PT32 WIFI"))
+            {
+                var konstanty = (Konstanty)app.Get("konstanty");
+                WifiConfig w = Open(app);
+                app.Do(() =>
+                {
+                    Screen.Get<RadioButton>(w, "apRadio").Checked = true;
+                    Screen.Type(w, "ssidBox", "Test AP");
+                    Screen.Get<TextBox>(w, "passBox").Text = "secret12";
+                    Screen.Type(w, "portBox", port.ToString());
+                    Screen.Get<Button>(w, "connectButton").PerformClick();
+                    Assert.False(w.odesilam);
+                    Screen.On(Screen.Get<PictureBox>(App.Field(app.Form, "konstantyControl"), "BackBox"), "Click");
+                });
+                var unit = FTDI.Device;
+                Assert.Equal(3, unit.Wifi[0][0]);
+                // 1024 has a zero low byte, so swapped bytes would read 0x00 then 0x04.
+                Assert.Equal(new byte[] { (byte)high, (byte)low }, unit.Wifi[7]);
+                // The address in the message comes from the unit and does not depend on the port.
+                Assert.Equal(new[] { "Created AP.\nIP address: 192.168.1.50" }, app.Messages);
+                Assert.Equal(port, konstanty.port);
+                Assert.True(konstanty.WifiAC);
             }
         }
 
